The structure outline always lists every heading of the active record. In a long record the user has to scroll through the whole tree to find one section. Please let the user type part of a heading in the panel and see only the headings that contain it, ignoring letter case and any spaces around the typed text. With nothing typed, the outline should look as it does now. Pressing Escape while typing should bring the full list back. The typed text should stay in force when the record changes or is saved, and double-clicking a listed heading must still go to the right occurrence.

The panel builds its tree in one pass. It adds a root node with the document title, splits the exported text into lines, and adds a child node for each heading. Nothing in that pass can leave a heading out, and the form's layout adds a single control, the tree itself. So the only way to find a section is to read down the list. That is fine for five headings but tedious for a long record.

What I want is a small filter box above the tree, with a short caption so that its purpose is clear. A heading is listed when its title contains the typed text. I choose a contains match over a prefix match because a user may well remember a word from the middle of a label. The comparison is ordinal and ignores case, which suits both Chinese titles and Latin ones and does not depend on the machine's culture.

The main risk is the number kept in each node's Tag. It counts earlier headings with the same title, and the locate call uses it to choose an occurrence. A filter that renumbered nodes by their place in the visible list would break that. Here the count is kept per title, though, and the filter looks only at the title. Headings with the same text therefore match or fail together, and the filter cannot hide the first of two equal headings while showing the second. I still test the filter after the count is updated, so that the numbering describes the text and not the view.

Take a record whose headings are Plan, Chief, Plan in that order. Today the tree gets three child nodes with tags 0, 0 and 1, and the user can do nothing to narrow it. With "plan" typed, the new loop lists the two Plan nodes, still tagged 0 and 1, and skips Chief. With "chief " typed, including the trailing space, the text is trimmed and a single Chief node remains with tag 0.

Blank text needs no branch of its own. Searching a string for an empty string gives index 0, which is not below zero, so every heading passes and the three nodes come out exactly as they do now. Text made only of spaces trims to the same empty string. If nothing matches, the root node with the document title is still there, because it is added before the loop starts. An outline with a title and no children, next to a box that contains text, tells the user that the filter is the reason.

When the text changes, I simply call OnRefreshView again. The alternative is to remember the headings from the last refresh and refill the tree from that list. That would save a text export per keystroke, but it would bring in a second copy of the state that has to be emptied whenever there is no usable document. It would also number headings from text that may have been edited since. Rebuilding from the editor means that the tags agree with the text as it stands at that moment. The cost is one export and one split per keystroke, which is probably small for a medical record. The base refresh runs each time as well, and it still has to be checked that it does nothing heavy.

The filter stays in force across refreshes because OnRefreshView reads the box and never writes to it. The main control already calls that method itself, and it needs no new argument. Its result changes only when the user has typed something. I prefer keeping the text to clearing it on a document switch, since someone who looks at the same section in several records would otherwise have to type it again each time.

Escape in the box clears it. Clearing raises the text change event, so the full outline returns by the same route as typing, with no second refresh call. When the box is already empty, the handler leaves the key alone, so any other use of Escape is unaffected. When it does act, it suppresses the key press, because a single-line text box would otherwise probably sound a beep.

Layout depends on the order in which controls are added. Windows Forms docks the last added control first, so the tree that fills the form has to be added before the two controls docked at the top, and the caption has to come last to sit above the box. Adding the tree first should also leave it first in the tab order. The header comment lists when the rebuild runs, and the comment on the tree promises one child per heading line. Both would become wrong, so both need new wording.

A test should pin down the Plan, Chief, Plan case with a blank filter, with "plan" in lower case and with padded text, checking the titles and tags each time. It should also check that a filter with no match leaves only the root, that Escape restores all three nodes, and that the typed text survives another call to OnRefreshView.

@@ -2,8 +2,9 @@
  * Docked outline that lists the heading labels of the active record and moves the caret to one of
  * them on double-click. A heading is a line that begins with a short label followed by a colon.
  * OnRefreshView rebuilds the tree from the editor's plain text, and it runs when the active
- * document changes, when a document is opened and when one is saved. Each heading node stores how
- * many earlier headings share its text, so the locate call can choose the right occurrence.
+ * document changes, when a document is opened, when one is saved and when the filter text changes.
+ * Only headings that contain the filter text are listed. Each heading node stores how many earlier
+ * headings share its text, so the locate call can choose the right occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         private const int MAX_TITLE_LENGTH = 10;
 
         /// <summary>
-        /// Holds one root node titled after the document, with one child per heading line in text
-        /// order.
+        /// Holds one root node titled after the document, with one child per heading line that
+        /// passes the filter, in text order.
         /// </summary>
         private TreeView treeStruct;
+
+        /// <summary>
+        /// 筛选框上方的提示文字
+        /// </summary>
+        private Label lblFilter;
+
+        /// <summary>
+        /// Text that a heading must contain to be listed. Blank text lists every heading.
+        /// </summary>
+        private TextBox txtFilter;
 
         public StructureViewForm(MedDocCtrl parent)
             : base(parent)
@@ -64,6 +75,9 @@
             {
                 TreeNode rootNode = this.treeStruct.Nodes.Add(docForm.Document.DocTitle);
                 Dictionary<string, int> dictTitleCount = new Dictionary<string, int>();
+                // Spaces typed around the filter text are ignored. An empty filter matches every
+                // title.
+                string szFilter = this.txtFilter.Text.Trim();
                 // Splitting on both CR and LF turns each CRLF into a line plus an empty string.
                 // The empty strings give no title and are skipped.
                 foreach (string szLine in szText.Split(new char[] { '\r', '\n' }))
@@ -77,6 +91,10 @@
                     int nIndex = 0;
                     dictTitleCount.TryGetValue(szTitle, out nIndex);
                     dictTitleCount[szTitle] = nIndex + 1;
+                    // Headings with the same text pass or fail together, so filtering never
+                    // changes which occurrence a listed node refers to.
+                    if (szTitle.IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     TreeNode node = rootNode.Nodes.Add(szTitle);
                     node.Tag = nIndex;
                 }
@@ -100,6 +118,20 @@
         protected override void OnDocumentSaved()
         {
             this.OnRefreshView();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.OnRefreshView();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.txtFilter.TextLength == 0)
+                return;
+            // Clearing the box raises TextChanged, which brings the full outline back.
+            this.txtFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private void treeStruct_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -143,7 +175,24 @@
         private void InitializeComponent()
         {
             this.treeStruct = new TreeView();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(240, 18);
+            this.lblFilter.Text = "筛选标题：";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // treeStruct
             // 
@@ -155,7 +204,11 @@
             // StructureViewForm
             // 
             this.ClientSize = new Size(240, 460);
+            // The control added last is docked first, so the label ends up above the filter box and
+            // the tree fills what is left.
             this.Controls.Add(this.treeStruct);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Font = new Font("SimSun", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "StructureViewForm";
             this.TabText = "文档结构图";
